HorizontalComboSelector is more roundabout to read than its job requires. The default entry is tracked through a list index that needs a comment to justify it. Choosing the current node after a refill sits inside a check that is always true. The question of which keys count as arrows is answered twice for one key press, and the step that applies the current node is spelled out in three places. Simplify these paths so each decision is made once. Selection, click sound, arrow highlight, label updates and failure behaviour must stay exactly as they are for derived selectors and callers.

The class does one thing: it turns option entries into value and text pairs, keeps one of them current, and announces that one through SelectedItemChanged. The lines that do this work correctly, but several of them say the same thing twice or guard against something that cannot happen. I want to take that noise out without moving any observable behaviour, because derived selectors hang real effects on SelectedItemChanged.

The loop that builds the pairs is the first awkward spot. It keeps a separate length, indexes into _CurrentOptions, adds a new tuple to options, and then reads that same tuple back as options[i] when the entry is flagged as default. That is only right because exactly one entry is added per pass, which is why a comment has to say so. If I hold the tuple in a local, the list gets it and defaultValue gets it, and nothing depends on two indexes staying in step. The index has no other purpose, so a foreach is enough and the comment can go with it.

Take three options where the second and third are both flagged _IsDefault. Today defaultValue is null at i = 0, becomes options[1] at i = 1, and is left alone at i = 2 because it is no longer null. With the local, the second pass assigns the tuple it has just added, which is the same object as options[1], and the third pass again leaves it alone. With nothing flagged, defaultValue ends as null both ways. GetDisplayText is still called once per option, in the same order.

In PopulateList, _CurrentNode is set to null right after the list is cleared, and the refill only adds items. The later test for a null _CurrentNode is therefore always true, and the real decision is hidden one level down: find the default if one was given, otherwise take the first item. I make that a single conditional assignment. The remark about Find using value equality still matters, so it stays beside it.

Once the assignment is unconditional, the early reset looks redundant, and somebody will be tempted to delete it. It is not quite redundant. If comboValues is null, the foreach throws after the list has been cleared, and without the reset the field would still hold a node that no longer belongs to any list. A later key press would then work on that detached node, whereas today OnSelect returns early. So I keep the reset and give it a short comment explaining why it comes before the refill.

OnSelect has the other duplication. Its switch already separates the right arrow, the left arrow and everything else, and then PlayKeySound compares the key against both arrows again to decide whether to click. Adding another navigation key would mean remembering both spots. I let the two switch cases go through one small private method that stores the node and plays SFX_UIclick, so moving and clicking are tied together. PlayKeySound is private and has no remaining purpose, so it goes.

The order matters here, because SelectedItemChanged may run derived code. For RightArrow today the node advances, the sound plays, the item is applied, and the arrow highlight is set. Under the new lines the node is stored, the sound plays, and then the item is applied and the highlight set, which is the same sequence. For KeyCode.Return today neither case matches, PlayKeySound does nothing, and the unchanged node is still applied before SetArrowHighlightState is called. That stays true, and the comment now mentions the missing click too.

The last repetition is the call that passes _CurrentNode.Value to SelectedItemChanged, which appears in the refill, in the key handler and in Show. I give it one private method. Reusing Show for all three is tempting, but Show returns quietly when the node is null. Refilling from an empty collection currently ends in a null reference exception at that call, and routing it through Show would swallow the error and leave the previous label on screen. The shared method therefore has no guard, and Show keeps its own.

Nothing on the outside has to follow. HeartDropScoreSelector overrides SelectedItemChanged and calls the base version, and CarouselOptionsContainer calls Show on a selector it finds; both signatures stay put, as does PopulateList with its optional default. The two new methods are private, so derived classes neither see them nor can come to depend on them. I do still have to check that the base selector has no member with either name, though a clash is unlikely and would probably only produce a hiding warning.

A test would use a small derived selector that records what SelectedItemChanged receives. It should pin down that the first flagged option wins over a later one, that the first option is used when none is flagged, and that both arrows wrap at the ends, which CircularLinkedList probably handles judging by its method names. It should also confirm that a non-arrow key applies the same item again without a click, that Show on an unfilled selector does nothing, and that filling from an empty list still throws.

@@ -60,19 +60,17 @@
 
         // Organizes info in a tuple
         List<Tuple<object, string>> options = new List<Tuple<object, string>>();
-        int len = _CurrentOptions.Length;
         Tuple<object, string> defaultValue = null;
-        for (int i = 0; i < len; i++)
+        foreach (ComboInfo option in _CurrentOptions)
         {
-            ComboInfo option = _CurrentOptions[i];
-            options.Add(new Tuple<object, string>(option.Value, GetDisplayText(option)));
+            Tuple<object, string> entry = new Tuple<object, string>(option.Value, GetDisplayText(option));
+            options.Add(entry);
 
             // Only the first entry flagged _IsDefault counts. With none flagged, null is passed on
             // and the first entry becomes current.
             if (defaultValue == null && option._IsDefault)
             {
-                // options[i] matches _CurrentOptions[i] because exactly one entry is added per pass.
-                defaultValue = options[i];
+                defaultValue = entry;
             }
         }
 
@@ -87,6 +85,8 @@
     protected void PopulateList(IList<Tuple<object, string>> comboValues, Tuple<object, string> defaultSelectedValue = null)
     {
         _MenuItems.Clear();
+        // Reset before the refill, so that a refill that throws leaves no node of the cleared
+        // list behind.
         _CurrentNode = null;
 
         foreach (var item in comboValues)
@@ -94,23 +94,15 @@
             _MenuItems.AddLast(item);
         }
 
-        if (_CurrentNode == null)
-        {
-            if (defaultSelectedValue != null)
-            {
-                // Find uses Tuple value equality, so an earlier entry with the same value and text
-                // would be chosen instead.
-                _CurrentNode = _MenuItems.Find(defaultSelectedValue);
-            }
-            else
-            {
-                _CurrentNode = _MenuItems.First;
-            }
-        }
+        // Find uses Tuple value equality, so an earlier entry with the same value and text
+        // would be chosen instead.
+        _CurrentNode = defaultSelectedValue != null
+            ? _MenuItems.Find(defaultSelectedValue)
+            : _MenuItems.First;
 
         // A rebuild re-applies the default through SelectedItemChanged, which overwrites any
         // setting the selector had written before.
-        SelectedItemChanged(_CurrentNode.Value);
+        ApplyCurrentNode();
     }
 
     #region Events
@@ -118,29 +110,26 @@
     void OnSelect(KeyCode key)
     {
         if (_CurrentNode == null) { return; }
-        // Keys other than the arrows leave the node unchanged, but the node is still re-applied
-        // and no arrow is tinted.
+        // Keys other than the arrows leave the node unchanged and play no click, but the node is
+        // still re-applied and no arrow is tinted.
         switch (key)
         {
             case KeyCode.RightArrow:
-                _CurrentNode = CircularLinkedList.NextOrFirst<Tuple<object, string>>(_CurrentNode);
+                MoveToNode(CircularLinkedList.NextOrFirst<Tuple<object, string>>(_CurrentNode));
                 break;
             case KeyCode.LeftArrow:
-                _CurrentNode = CircularLinkedList.PreviousOrLast<Tuple<object, string>>(_CurrentNode);
+                MoveToNode(CircularLinkedList.PreviousOrLast<Tuple<object, string>>(_CurrentNode));
                 break;
         }
-        PlayKeySound(key);
 
-        SelectedItemChanged(_CurrentNode.Value);
+        ApplyCurrentNode();
         SetArrowHighlightState(key, _HighlightedColor);
     }
 
-    void PlayKeySound(KeyCode key)
+    void MoveToNode(LinkedListNode<Tuple<object, string>> node)
     {
-        if (key == KeyCode.LeftArrow || key == KeyCode.RightArrow)
-        {
-            SFXManager.Instance.PlaySound("SFX_UIclick", 1f, false);
-        }
+        _CurrentNode = node;
+        SFXManager.Instance.PlaySound("SFX_UIclick", 1f, false);
     }
 
     protected virtual void SelectedItemChanged(Tuple<object, string> selectedItem)
@@ -163,6 +152,12 @@
     public void Show()
     {
         if (_CurrentNode == null) { return; }
+        ApplyCurrentNode();
+    }
+
+    // Has no null check on purpose: filling the selector from an empty list must still fail.
+    void ApplyCurrentNode()
+    {
         SelectedItemChanged(_CurrentNode.Value);
     }
 
